A comment from the service arrives without its parent and without knowing whether it is the newest in its thread. It also cannot say which thread it belongs to: a reply carries the parent thread's id, while a top comment has to be recognised by its own id, so every caller must branch on that. We want a comment to name its thread the same way for both kinds, and to settle its parent and newest-in-thread state from a given list of comments. The stored form and what goes to the service must not change.

Comment holds the raw material for threading but draws no conclusion from it. ParentThreadId and IsReply are filled from the service, while IsMostRecentInThread and ParentComment, as the header says, are outside the proxy mapping. A comment that has just been built from a proxy therefore has a null ParentComment and a false IsMostRecentInThread until something outside sets them, and the comment on ParentComment names the list page as the one that does.

The awkward part is that the thread key lives in two places. A reply points at its thread through ParentThreadId, and the top comment is matched by its YouTubeId. The list page has one branch for top comments and another for replies, and the comments service makes the same choice between the two ids when it prepares a reply. That rule is about what a comment is, so I want it in the model, where the next caller cannot get it slightly wrong.

I start with a read-only ThreadId that returns ParentThreadId for a reply and YouTubeId otherwise. With it, "in the same thread" becomes a single equality, whichever kinds of comment are compared. I do not fill ParentThreadId with the comment's own id on top comments instead, tempting as that is: that property goes back to the service as it came, and the list page also compares it when it drops a comment together with its replies, so changing its value could have effects well away from here.

ThreadId needs JsonIgnore. ParentComment already carries that attribute because it is not stored, which tells me these objects are probably serialised with Json.NET for the data store. A public getter is written out by default, so without the attribute every saved comment would gain an extra value that can always be derived from the others.

On top of that I add PlaceInThread, which takes a list of comments and settles ParentComment and IsMostRecentInThread together. I prefer one method to two computed properties, because both answers depend on the surrounding list and a comment holds no reference to it. The existing setters also stay useful: the page assigns both values today, and that keeps compiling and behaving as it does. Moving the page over to the new method is a separate step that can follow when convenient.

The rules are the ones the list page already applies. A top comment is its own parent and is most recent only while the list has no reply in its thread. A reply takes the first non-reply in its thread as its parent and is most recent when no other reply there has a later CommentDate. For a top comment I ignore dates, so any reply outranks it, even one whose timestamp is oddly equal or earlier.

Take a top comment with YouTubeId "t1", a reply "r1" dated 10:00 and a reply "r2" dated 11:00, both with ParentThreadId "t1". Fresh from the constructor, all three have no parent and are not marked most recent, "r2" included. With the new method all three report ThreadId "t1" and get the "t1" comment as parent. "t1" is not most recent because it has replies, "r1" is not because 11:00 is later than 10:00, and "r2" is. For a lone top comment "t2" the loop finds no reply, so it is its own parent and is marked most recent.

Some edges deserve a decision. If the top comment is absent from the list, a reply ends with a null ParentComment, and an earlier parent is cleared too, since a stale one would be worse than none. Two replies with the same CommentDate both count as most recent, because the comparison is strictly greater. The comment itself may or may not be in the list: a reply is never later than itself, and a top comment already has itself as parent before the loop begins.

I walk the list once in a plain loop rather than with two queries, so a caller can hand over a lazy sequence without it being evaluated twice. Both results are collected in locals and assigned after the loop. ParentComment goes first because it is a plain property, while IsMostRecentInThread raises a change notice; a bound view that reacts to the notice then already finds the right parent.

The comment on ParentComment has to stop naming the list page as its only source, and the one on ConvertToProxy should count ThreadId among the values that stay local; the proxy mapping itself does not move. Tests should pin ThreadId for both kinds, the three-comment thread above in shuffled order, a missing top comment, equal dates, and a second thread in the same list that must not influence the first. One more should serialise a comment and check that ThreadId does not appear.

@@ -3,9 +3,12 @@
  * so the two mappings must be kept in step. Hidden and IsMostRecentInThread raise change notices
  * for bound views; the rest are plain properties. IsMostRecentInThread and ParentComment are
  * outside the proxy mapping. Two fields are renamed on the way: the proxy's AuthorChannelId
- * becomes AuthorChannelYouTubeId, and its Comment becomes CommentText.
+ * becomes AuthorChannelYouTubeId, and its Comment becomes CommentText. ThreadId names the thread
+ * for top comments and replies alike, and PlaceInThread uses it to work out ParentComment and
+ * IsMostRecentInThread from a list of comments.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ElroTra.Proxies.Mobile;
 
@@ -26,6 +29,14 @@
         public string YouTubeId { get; set; }
 
         public string ParentThreadId { get; set; }
+
+        /// <summary>
+        /// The thread this comment is in, for a top comment as well as for a reply. A thread is
+        /// known by the YouTubeId of its top comment. Derived from the other fields, so it is not
+        /// stored.
+        /// </summary>
+        [JsonIgnore]
+        public string ThreadId => IsReply ? ParentThreadId : YouTubeId;
 
         public string VideoId { get; set; }
 
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Set by the list page (a top comment is its own parent), so it is not stored.
+        /// The top comment of the thread (a top comment is its own parent). Set by the list page
+        /// or by PlaceInThread, so it is not stored.
         /// </summary>
         [JsonIgnore]
         public Comment ParentComment { get; set; }
@@ -92,7 +104,7 @@
         }
 
         /// <summary>
-        /// Sends back the same 13 fields the constructor reads; IsNew, IsDeleted,
+        /// Sends back the same 13 fields the constructor reads; IsNew, IsDeleted, ThreadId,
         /// IsMostRecentInThread and ParentComment stay local.
         /// </summary>
         public YouTubeCommentProxy ConvertToProxy()
@@ -114,5 +126,39 @@
                 Hidden = Hidden
             };
         }
+
+        /// <summary>
+        /// Sets ParentComment and IsMostRecentInThread from the given comments, which may belong
+        /// to several threads and come in any order. A top comment is the most recent only while
+        /// it has no replies; a reply is when no other reply in the thread is later. ParentComment
+        /// becomes null for a reply whose top comment is not among the items.
+        /// </summary>
+        public void PlaceInThread(IEnumerable<Comment> items)
+        {
+            var threadId = ThreadId;
+            var parent = IsReply ? null : this;
+            var isMostRecent = true;
+
+            foreach (var item in items)
+            {
+                if (item.ThreadId != threadId)
+                    continue;
+
+                if (item.IsReply)
+                {
+                    // Any reply outranks the top comment, whatever the dates say.
+                    if (!IsReply || item.CommentDate > CommentDate)
+                        isMostRecent = false;
+                }
+                else if (parent == null)
+                {
+                    parent = item;
+                }
+            }
+
+            // The parent goes first, so it is in place when the change notice is raised.
+            ParentComment = parent;
+            IsMostRecentInThread = isMostRecent;
+        }
     }
 }
